A field definition says whether the field is mandatory, but nothing on it says whether it has been filled in. Its answer may sit in any of several typed values or in an uploaded stream, so each consumer has to check them all.

Let callers ask a field whether it holds a value, and whether it is a mandatory field still waiting for one. Blank text and an empty upload count as no value; "false" and zero are real answers. Hidden or disabled fields are never waiting. Document these rules. Existing properties and serialized output must not change.

The class carries a definition and an answer side by side. Mandatory is a plain bool documented as marking an obligatory field, and the answer lives in separate slots such as StringValue and BoolValue, plus InputStream for binary content. The comments on the typed slots only say that they hold the value if an associated datum exists. Nothing relates the flag to the slots, so the object can state that a value is required but not that the value is absent.

The need comes from that split. Whoever wants to know whether a required field is complete has to know every slot and decide for each what empty means. That is easy to get wrong in two directions. Someone may test StringValue against null and accept three spaces, or test BoolValue for true and treat a negative answer as no answer. These rules belong to the type that owns the slots, so I want them written once there.

I choose two methods, HasValue and IsPending. The first looks only at the slots, and the second combines it with the flags. Keeping them apart matters because an optional field can also be filled, and a screen may want to know that without caring about obligation. I make them methods and not get-only properties on purpose: InputStream carries ScriptIgnore, which tells me these objects go through the JavaScript serializer, and that serializer writes readable public properties. A computed property would appear as a new key in the JSON, whereas a method leaves the output as it is.

Another route would be to pick the slot by the declared data type, the way FieldDataList switches on FieldType when it reads a value. I decide against it here. It would repeat that mapping in a second place, and the two could drift when a type is added. It would also need an answer for a field whose type is null. Accepting a value in any slot is simpler. Its cost is that a value in the wrong slot for the declared type still counts, and the summary of HasValue says that the data type plays no part.

Each slot needs its own idea of empty. For StringValue I use IsNullOrWhiteSpace, the same test that the business rule in Fields already applies to that property when it handles a stream. For the nullable slots only null means missing, so an IntValue of 0 and a BoolValue of false are answers. The survey code supports this: it sets BoolValue from a comparison with "Si", so a "No" arrives as false and must not be read as silence.

The stream needs a little more care. A form posted with no file chosen can still produce a stream object of length zero, so a null test alone would call it filled. I therefore require Length to be greater than zero, but I read Length only when CanSeek is true, because streams that cannot seek generally throw on it. For those I accept the stream as present, since the only way to find out would be to read from it and consume data the caller still needs. Length does not depend on the current position, so a stream that has already been read through still counts as content.

IsPending also looks at Visible and Enable. A user cannot complete a field that is hidden or disabled, so reporting it as pending would block a form with no way forward. One consequence deserves care: all three flags are plain bools, so an instance built with new and never configured has them false and is never pending. That is right for a definition nobody has marked as mandatory, but code that sets Mandatory by hand must set the other two as well. I put this condition in the remarks on Mandatory, where a reader would look first.

Take a field with Mandatory, Visible and Enable all true, StringValue of three spaces and every other slot null. Today the object offers only those raw facts, and a caller comparing StringValue with null would take it as filled. With the new methods HasValue gives false and IsPending gives true. If BoolValue is then set to false on the same field, HasValue gives true and IsPending gives false. If instead BoolValue stays null and Enable becomes false, HasValue remains false and IsPending is false too.

Tests should pin each slot alone, with 0 and false among the values, then blank text, an empty MemoryStream, one with a single byte, and a stream whose CanSeek is false. For IsPending, each of the three flags should be turned off in turn on an otherwise empty field. A check that the JSON of a sample field gains no keys would protect the choice of methods over properties. Nothing that exists changes its behaviour, since the properties keep their names, types and accessors. The business rules will probably want to adopt IsPending later, but that is a separate decision, because it could start rejecting data they accept now.

@@ -43,6 +43,9 @@
         /// <summary>
         /// estado que indica si el campo es obligatorio
         /// </summary>
+        /// <remarks>
+        /// solo se considera pendiente si ademas es visible y esta habilitado, ver <see cref="IsPending"/>
+        /// </remarks>
         public bool Mandatory { get; set; }
         /// <summary>
         /// estado que indica si el campo es visible
@@ -59,6 +62,9 @@
         /// <summary>
         /// tipo de valor si p-existe un dato asociado
         /// </summary>
+        /// <remarks>
+        /// un texto vacio o con solo espacios no cuenta como valor, ver <see cref="HasValue"/>
+        /// </remarks>
         public string StringValue { get; set; }
         /// <summary>
         /// tipo de valor si p-existe un dato asociado
@@ -71,6 +77,9 @@
         /// <summary>
         /// tipo de valor si p-existe un dato asociado
         /// </summary>
+        /// <remarks>
+        /// false es una respuesta valida, solo null indica que no hay valor, ver <see cref="HasValue"/>
+        /// </remarks>
         public bool? BoolValue { get; set; }
         /// <summary>
         /// tipo de valor si p-existe un dato asociado
@@ -79,11 +88,57 @@
         /// <summary>
         /// Estrem con los valores binarios o archivos para almacenar
         /// </summary>
+        /// <remarks>
+        /// un stream sin contenido no cuenta como valor, ver <see cref="HasValue"/>
+        /// </remarks>
         [System.Web.Script.Serialization.ScriptIgnore]
         public Stream InputStream { get; set; }
         /// <summary>
         /// Tipo de elemento del dato
         /// </summary>
         public RenlazaType? Type { get; set; }
+
+        /// <summary>
+        /// indica si el campo tiene algun valor capturado, sin importar su tipo de datos
+        /// </summary>
+        /// <returns>true si al menos uno de los valores contiene un dato</returns>
+        public bool HasValue()
+        {
+            return !string.IsNullOrWhiteSpace(StringValue)
+                || IntValue.HasValue
+                || DateValue.HasValue
+                || BoolValue.HasValue
+                || FloatValue.HasValue
+                || HasStreamContent();
+        }
+
+        /// <summary>
+        /// indica si el campo es obligatorio y aun falta capturar su valor
+        /// </summary>
+        /// <remarks>
+        /// un campo oculto o deshabilitado no se puede capturar, por lo que nunca esta pendiente
+        /// </remarks>
+        /// <returns>true si el campo espera un valor</returns>
+        public bool IsPending()
+        {
+            if (!Mandatory || !Visible || !Enable)
+            {
+                return false;
+            }
+            return !HasValue();
+        }
+
+        /// <summary>
+        /// indica si el stream tiene contenido, sin leerlo ni mover su posicion
+        /// </summary>
+        private bool HasStreamContent()
+        {
+            if (InputStream == null)
+            {
+                return false;
+            }
+            // sin soporte de busqueda no se puede conocer la longitud, se asume que hay contenido
+            return !InputStream.CanSeek || InputStream.Length > 0;
+        }
     }
 }
